Bullet shooting in Robot is tied to the buff scan, and that breaks it in two ways. A target that leaves the radius is still shot at when nothing else is in range. A time freeze that loses its first target never picks another, because later scans skip everyone. The robot should shoot only at a valid target inside its radius and move on to the nearest one in range when it loses the current one, for every skill type and whether or not the freeze caught that target. Buffs, damage, cooldown and the preference for the current target should stay as they are.

Update does two jobs in one loop. It hands out and withdraws buffs, and in the same pass it picks the actor that bullets go to. The second job depends on the first one's control flow, and both faults come from that. The bullet choice only happens deep inside the branch for a living robot, for a target that has not been skipped and is in range.

The first fault is about losing a target. Before the loop, findBullet starts as true and becomes false only when m_lastEnmey is valid and closer than m_checkRealRadius. If the target has walked out, findBullet stays true, which permits a search but does nothing to the old value. m_lastEnmey is overwritten only when the loop meets a candidate in range. With no candidate, the old target survives the frame, and the attack block asks only whether it is valid, not where it is.

Take a radius of 5 and a single actor at distance 3. It is chosen and shot at. It then moves to distance 8. Today findBullet is true, the loop finds the actor out of range and removes its buffs, and m_lastEnmey still points to it. Whenever the cooldown runs out, another bullet goes to an actor the robot otherwise treats as outside its area. With the new behaviour the range test fails, the search finds nobody, m_lastEnmey becomes null and no bullet is created. If the actor comes back to 4, it is the nearest in range and is chosen again.

The second fault concerns time freeze. Once initFreeze is true, the loop hits its continue for every target before it reaches any range test. That is right for buffs, since the freeze is meant to be handed out once. It also means the bullet choice can only ever be made during the first scan. Suppose that scan sees A at 10 and B at 20, both in range. A is chosen. When A stops being valid, the attack condition fails, and nothing can put B in its place for the rest of the skill. After the change, the next frame finds A invalid, searches the list and settles on B.

I could patch each fault where it sits: clear m_lastEnmey when findBullet is true, and move the freeze check below the selection. The first is easy. The second means threading the freeze condition around the buff calls while leaving the selection reachable, in a loop that is already deeply nested. The next skip rule someone adds for buffs would break shooting again in the same way. I prefer to take the bullet choice out of the loop, so the buff pass can skip whoever it likes.

So the loop keeps only buffs, and after it Update calls UpdateBulletTarget and then ShootBullet. UpdateBulletTarget owns the whole rule for m_lastEnmey: keep it while it is valid and in range, otherwise replace it with the result of FindNearestTarget, which may be null. That makes null the ordinary way to say there is nothing to shoot, and the validity test in front of the shot already copes with it, since the field can be null today before any target has been chosen.

The preference for the current target has to survive. Today a valid target in range sets findBullet to false, so a closer newcomer does not take over. The early return in UpdateBulletTarget does the same. With the current target at 4 and a new one arriving at 2, the robot stays on the one at 4 both before and after. Switching to the nearest on every frame would be simpler still, but it would change how the skill feels, and nothing here calls for that.

The range test should exist once. At present the distance against m_checkRealRadius is written out separately for the current bullet target and for the buff check. I put it in IsInRadius, with GetTargetDistance beneath it, and the buff loop uses it too. The comparison stays strict, so an actor at exactly 5 with a radius of 5 remains outside for buffs and for bullets alike.

FindNearestTarget starts its best distance at m_checkRealRadius rather than at some huge number. One strict comparison then covers both being in range and being closer than the best so far. Actors at 6, 3 and 4 with a radius of 5 give 3. Two at the same distance give the earlier one in the list, which matches the present strict comparison between the new and old distances. It still considers only objects that carry an Actor, as the loop does.

One detail differs on purpose. The present selection never asks whether a candidate itself passes Global.IsValidObject, so an invalid object can be stored as the target, and the attack condition then refuses to shoot at it for that frame. That check probably also rejects actors that are dying but still listed, though this needs confirming. Skipping such candidates in the search means a valid one slightly farther away is chosen at once, which is what moving on to the nearest target ought to mean.

The dying frame needs care. When isDie is set, the current loop only strips buffs and gives frozen targets the after-buff, and never looks for a new target, yet the attack block after it can still shoot at the existing one. I keep both halves: UpdateBulletTarget receives isDie and does not search in that case. It still applies the range test, so the last frame cannot send a parting bullet to someone who has left the radius. The Destroy call stays after the shot.

The shot itself moves into ShootBullet with its behaviour intact. The conditions on cooldown, target, bullet prefab and collider are the same ones in negated form, the spawn point is still the upper corner of the bounds, and the damage is still an eighth of the target's maximum HP. The cooldown is still reset only when a shot is really set up. It keeps running down while there is no target, so a robot that has waited long enough shoots as soon as someone enters.

There is one visible consequence for time freeze. An actor that shows up after the first scan was never frozen, and today it could not be shot either. Now it can be, if it is the nearest in range when a target is needed. Its lack of a freeze buff does not change, because the buff loop still skips it. For prefabs without m_sendBullet nothing about shooting happens at all. Elsewhere the program holds a Robot in LevelInfo.ActiveTimeFreeze, and neither the class name nor any public field changes, so that reference is unaffected.

Tests should pin down the target leaving with nobody else in range, its return, the freeze moving from A to B, and the current target being kept when a closer one arrives. One more should check that the freeze still buffs only on its first scan, since that is the rule most easily broken by this separation. The comments on m_lastEnmey and initFreeze, and the summary at the top, should say that bullets and buffs now follow separate rules over the same radius.

@@ -3,7 +3,8 @@
  * within a radius and can shoot bullets at the nearest one. Start reads the skill level and data
  * for m_OwnerSkillType, so SetSkillType must be called before Start. Each Update scans the enemy
  * or character list chosen by m_effectTag, buffs the targets in range, removes its buffs from
- * those outside, and picks a bullet target. When its lifetime ends, it strips every buff it sent,
+ * those outside. Apart from that buff scan, it keeps a bullet target inside the same radius and
+ * shoots only while it has one. When its lifetime ends, it strips every buff it sent,
  * gives the frozen targets the after-buff, and destroys itself.
  */
 using UnityEngine;
@@ -31,7 +32,8 @@
     public int m_shootPow = 1;
     float m_lifeTime = 1;
     /// <summary>
-    /// The current bullet target, kept from one frame to the next.
+    /// The current bullet target, kept from one frame to the next while it is valid and inside the
+    /// radius. It is null when there is nothing to shoot at.
     /// </summary>
     GameObject m_lastEnmey;
 
@@ -43,7 +45,7 @@
     List<GameObject> m_effectObjectlist = new List<GameObject>();
     /// <summary>
     /// Becomes true after the first full scan, which for time freeze stops later frames from
-    /// buffing new targets.
+    /// buffing new targets. It does not limit the bullets, which can go to any target in range.
     /// </summary>
     bool initFreeze = false;
 
@@ -155,15 +157,6 @@
             } else {
                 targets = LevelInfo.Active.m_currentCharObjects.ToArray();
             }
-
-            bool findBullet = true;
-            // A new bullet target is searched for only when the current one is gone or is no
-            // longer inside the radius.
-            if( m_sendBullet && Global.IsValidObject( m_lastEnmey ) ) {
-                if( Vector3.Distance( m_lastEnmey.transform.position, this.gameObject.transform.position ) < m_checkRealRadius ) {
-                    findBullet = false;
-                }
-            }
             
             foreach( GameObject target in targets ) {
                 if( target ) {
@@ -171,13 +164,13 @@
                     if( targetActor ) {
                         if( !isDie ) {
                             // Time freeze buffs targets only on the first scan; later frames skip
-                            // everyone until it dies.
+                            // everyone until it dies. This concerns buffs only, not the bullet
+                            // target.
                             if( m_OwnerSkillType == Skill.SKILL_TYPE.TIME_FREEZE && initFreeze ) {
                                 continue;
                             }
 
-                            float dist = Vector3.Distance( target.transform.position, this.gameObject.transform.position );
-                            bool isInTarget = dist < m_checkRealRadius;
+                            bool isInTarget = IsInRadius( target );
                             // 在范围内.
                             if( isInTarget ) {
                                 // char buff.
@@ -202,20 +195,7 @@
                                     }
                                 }
                                 
-                                // select last attack target.
-                                if( m_sendBullet && findBullet ) {
-                                    if( !Global.IsValidObject( m_lastEnmey ) ) {
-                                        m_lastEnmey = target;
-                                    } else {
-                                        // Keeps the closest target in range; for example, an enemy
-                                        // at 3 units replaces one at 5.
-                                        float newTargetDistance = Vector3.Distance( target.transform.position, this.gameObject.transform.position );
-                                        float oldTargetDistance = Vector3.Distance( m_lastEnmey.transform.position, this.gameObject.transform.position );
-                                        if( newTargetDistance < oldTargetDistance ) {
-                                            m_lastEnmey = target;
-                                        }
-                                    }
-                                }
+                                // The bullet target is settled after this loop.
                             } else {
                                 if( m_sendBufferCopy ) {
                                     // Leaving the radius removes only the buffs that this object
@@ -244,22 +224,10 @@
             // Set after every scan, including the first, whatever the skill type.
             initFreeze = true;
 
-            // attack update.
-            if( m_attackCooldown <= 0 && Global.IsValidObject( m_lastEnmey ) && m_sendBullet && transform.collider ) {
-                // Center plus extents is the maximum corner of the collider's bounds, which is
-                // where the bullet spawns.
-                Vector3 ownPos = transform.collider.bounds.center + transform.collider.bounds.extents;
-                GameObject bullet = (GameObject)Instantiate( m_sendBullet, ownPos,Quaternion.Euler( 0,0,0 ) );
-                Bullet bulletScript = bullet.GetComponent<Bullet>();
-                Actor otherActor = m_lastEnmey.GetComponent<Actor>();
-
-                if( bulletScript && otherActor ) {
-                    bulletScript.SetTarget( m_lastEnmey );
-                    // Damage is an eighth of the target's max HP, so a target with 400 takes 50.
-                    bulletScript.SetDamage( otherActor.GetActorAttr( Attribute.AttributeEnum.MaxHP ) / 8 );
-                    m_attackCooldown = m_attackTime;
-                }
-            }
+            // attack update. It runs apart from the buff loop, so the targets skipped there can
+            // still be shot at.
+            UpdateBulletTarget( targets, isDie );
+            ShootBullet();
             // Destruction sits inside the LevelInfo.Active check, so with no active level the
             // object is never destroyed.
             if( isDie ) {
@@ -269,6 +237,84 @@
     }
     
     /// <summary>
+    /// Distance from this object to the target.
+    /// </summary>
+    float GetTargetDistance( GameObject target ) {
+        return Vector3.Distance( target.transform.position, this.gameObject.transform.position );
+    }
+
+    /// <summary>
+    /// The range check shared by buffs and bullets. A target exactly on the radius is outside.
+    /// </summary>
+    bool IsInRadius( GameObject target ) {
+        return GetTargetDistance( target ) < m_checkRealRadius;
+    }
+
+    /// <summary>
+    /// Keeps the current bullet target while it is valid and in range; otherwise drops it and
+    /// takes the nearest one. On the dying frame a lost target is dropped but not replaced.
+    /// </summary>
+    void UpdateBulletTarget( GameObject[] targets, bool isDie ) {
+        if( !m_sendBullet ) {
+            return;
+        }
+
+        // A closer target does not take over while the current one can still be shot at.
+        if( Global.IsValidObject( m_lastEnmey ) && IsInRadius( m_lastEnmey ) ) {
+            return;
+        }
+
+        m_lastEnmey = isDie ? null : FindNearestTarget( targets );
+    }
+
+    /// <summary>
+    /// Returns the nearest valid actor inside the radius, or null when there is none.
+    /// </summary>
+    GameObject FindNearestTarget( GameObject[] targets ) {
+        GameObject nearest = null;
+        // Starting at the radius leaves out everyone on or beyond it.
+        float nearestDistance = m_checkRealRadius;
+
+        foreach( GameObject target in targets ) {
+            if( !Global.IsValidObject( target ) || !target.GetComponent<Actor>() ) {
+                continue;
+            }
+
+            // For example, an enemy at 3 units replaces one at 5.
+            float distance = GetTargetDistance( target );
+            if( distance < nearestDistance ) {
+                nearest = target;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Shoots one bullet at the current target once the cooldown has run out.
+    /// </summary>
+    void ShootBullet() {
+        if( m_attackCooldown > 0 || !Global.IsValidObject( m_lastEnmey ) || !m_sendBullet || !transform.collider ) {
+            return;
+        }
+
+        // Center plus extents is the maximum corner of the collider's bounds, which is where the
+        // bullet spawns.
+        Vector3 ownPos = transform.collider.bounds.center + transform.collider.bounds.extents;
+        GameObject bullet = (GameObject)Instantiate( m_sendBullet, ownPos,Quaternion.Euler( 0,0,0 ) );
+        Bullet bulletScript = bullet.GetComponent<Bullet>();
+        Actor otherActor = m_lastEnmey.GetComponent<Actor>();
+
+        if( bulletScript && otherActor ) {
+            bulletScript.SetTarget( m_lastEnmey );
+            // Damage is an eighth of the target's max HP, so a target with 400 takes 50.
+            bulletScript.SetDamage( otherActor.GetActorAttr( Attribute.AttributeEnum.MaxHP ) / 8 );
+            m_attackCooldown = m_attackTime;
+        }
+    }
+
+    /// <summary>
     /// Empty handlers for the hurt, attacker and damage messages, so any of these that reach the
     /// robot have no effect.
     /// </summary>
